When a workflow transition lists several end states, only the first can ever be chosen, because the rest of the program follows the first entry of a transition's end list. Creating an issue has the same gap: without starting transitions, only the first start state is offered.

Every listed end or start state should be a choice of its own, in the workflow's order. Where one labelled transition leads to several states, each label should also show its target in parentheses. Blank or repeated names among several should add no choices. Transitions with one end state must stay unchanged.

The typed view hands out one Transition per dictionary, and End is a list, so a workflow can say that one action leads to more than one state. The code that uses these objects never looks past the first entry: the form view model, the state list item, the comment text and the call that sets the new state all take End[0]. A second end state is therefore read, carried around and never offered.

The create side loses states in a different way. PredefinedStartTransitions takes StartStates[0] and builds exactly one transition from it. With StartStates ["Open","Draft"] and no StartingTransitions, the only thing a user can create is an Open issue, and the comment on StartTransitions even gives that as its example. Draft is declared as a start state but there is no action that leads to it.

I could leave this class alone and teach each consumer to loop over End. That means touching the form, the list item, the transition dialog and the issue model, and each would need its own notion of which end was picked. Since they all agree that End[0] is the destination, it is much smaller to make that assumption true here: every Transition that leaves Workflow has one destination, and a dictionary with several ends becomes several objects. No signature changes, and the existing End[0] expressions become right for every choice.

Another option is to add a separate expanded list next to Transitions. I decide against it, because the existing callers would go on reading the narrow one and the gap would remain until each was moved over. The cost of changing Transitions itself is that its count can now exceed the number of dictionaries in the instance. I state that in its comment, since somebody comparing it with the raw data would otherwise be puzzled.

Take a transition with Start "Review", End ["Done","Rejected"] and SubmitDisplay "Finish". Today Transitions holds one object for it; its text is "Finish", and following End[0] leads to Done. With the new code there are two objects, one with End ["Done"] and text "Finish (Done)", the other with End ["Rejected"] and text "Finish (Rejected)". Both keep Start "Review", so selecting transitions by their start state finds the pair.

The label needs care because two entries both reading "Finish" would be useless in a list. I add the target in parentheses with a plain format string, which needs no new localized resource. When SubmitDisplay is empty I leave it empty: the state list item already falls back to End[0] in that case, so the two choices show their state names and stay distinct. Putting a generated label there would only defeat that fallback.

The suffix does change the text of the first choice as well, from "Finish" to "Finish (Done)". That is deliberate, since keeping the bare label on one of the two would hide where it goes. It only happens when there are at least two usable targets. SubmitDisplay is probably used only as display text, but it is worth checking that nothing matches on it or sends it back to the server.

For creation, the loop over start states gives each its own dictionary with SubmitDisplay and End, exactly the two entries supplied today. ["Open","Draft"] then yields a transition into Open followed by one into Draft, each labelled through the same localized format with its own state name. No parenthesised suffix is needed, as that text already contains the state. A single start state gives the same single transition as before, and no start states still give an empty list.

Names that are blank or repeated should not turn into choices. End ["Done","","Done"] has one real destination, so it becomes one transition with End ["Done"] and its label untouched. One consequence is that ["","Done"], where End[0] is an empty string today, now leads to Done. I think that is what the definition means, and it follows directly from ignoring blanks among several names.

I do not want that filter to make an action vanish, though. A list with fewer than two names passes through as it is, even if its only name is blank, and a longer list made up solely of blanks keeps its first entry. In both cases the callers see the same End[0] as now. A transition whose End is null or empty is returned as the same object, so whatever a caller meets with such a definition today, it still meets.

Transitions and StartTransitions repeat the same lookup, enumerable check and cast, and both now need the splitting step. I put that in one private reader taking the key. The fallback for starting transitions can then simply test whether the result is empty: splitting always returns at least one object per dictionary, so an empty result means a missing key, a value that isn't enumerable, or an empty collection, which are precisely the three cases that fall back now. An element of the wrong type still fails in the cast.

The split objects need everything else from the source: Start, ButtonColor, Note and PropAssigns. The issue view model reads Note to decide on a comment prompt and walks PropAssigns when the state changes, so dropping either on the second choice would be a quiet fault. I use a private constructor that copies from a Transition, because the setters are private and building a fresh dictionary would mean parsing the values twice. Each copy gets its own PropAssigns list, so altering one leaves its sibling alone.

Order matters too. Something probably picks a default from these lists, and the first entry is the likely candidate. Splitting in place keeps the targets of one dictionary together and in their listed order, and the dictionaries themselves in theirs, so the first transition still leads to the first usable end state. The create choices likewise start with the first usable start state. What changes for the interface is that it can receive several create actions where it used to get one; StartTransitions is already a list, so it should cope, but I want to check that screen.

Tests should pin the "Finish" example in full, including Start, Note and PropAssigns on both results, and the same definition without a label. They should cover a single end state coming back with its label unchanged, the duplicate and blank lists, and an empty End giving one transition. On the create side, two start states give two transitions in order, one gives one, none gives an empty list, and an empty StartingTransitions collection still reaches the fallback.

@@ -3,7 +3,8 @@
  * into typed views. Workflow's getters look up their key on every access and rebuild their lists
  * each time. They fall back to empty or null values when a key is absent or its value has the
  * wrong top-level type. Nested dictionaries become State and Transition objects, which copy their
- * values once in their constructors.
+ * values once in their constructors. A transition dictionary that names several end states is
+ * handed out as one Transition per end state, so callers that follow End[0] can reach them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,58 +94,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Every element must be a Dictionary&lt;string, object&gt;. An element with several end
+		/// states gives one Transition per end state, so this list can be longer than the
+		/// collection in the instance. A missing or non-enumerable value gives an empty list.
+		/// </summary>
 		public List<Transition> Transitions
 		{
 			get
 			{
-				object value;
-				if (_instance.properties.TryGetValue("Transitions", out value))
-				{
-					var returnVal = value as IEnumerable;
-					if (null == returnVal) return new List<Transition>();
-					return returnVal.Cast<Dictionary<string, object>>().Select(v => new Transition(v)).ToList();
-				}
-				return new List<Transition>();
+				return ReadTransitions("Transitions");
 			}
 		}
 
 		/// <summary>
 		/// Falls back to PredefinedStartTransitions when there is no StartingTransitions key, its
 		/// value isn't enumerable, or the collection is empty. Example: StartStates
-		/// ["Open","Draft"] with no StartingTransitions yields one transition whose End is
-		/// ["Open"].
+		/// ["Open","Draft"] with no StartingTransitions yields two transitions, whose End lists
+		/// are ["Open"] and ["Draft"]. Listed transitions with several end states are split as in
+		/// Transitions.
 		/// </summary>
 		public List<Transition> StartTransitions
 		{
 			get
 			{
-				object value;
-				if (_instance.properties.TryGetValue("StartingTransitions", out value))
-				{
-					var returnVal = value as IEnumerable;
-					if (returnVal == null || !returnVal.Cast<Dictionary<string, object>>().Any()) return PredefinedStartTransitions;
-					return returnVal.Cast<Dictionary<string, object>>().Select(v => new Transition(v)).ToList();
-				}
-				return PredefinedStartTransitions;
-			}
-		}
-
-		/// <summary>
-		/// Builds a single transition into the first start state, so a create action still exists
-		/// when the workflow lists no starting transitions. Only SubmitDisplay and End are
-		/// supplied, and with no start states the list is empty.
+				var transitions = ReadTransitions("StartingTransitions");
+				return transitions.Any() ? transitions : PredefinedStartTransitions;
+			}
+		}
+
+		/// <summary>
+		/// Builds one transition into each start state, in the order of StartStates, so create
+		/// actions still exist when the workflow lists no starting transitions. Only SubmitDisplay
+		/// and End are supplied, and with no start states the list is empty.
 		/// </summary>
 		List<Transition> PredefinedStartTransitions
 		{
 			get
 			{
-				if (!StartStates.Any()) return new List<Transition>();
-				var startState = StartStates[0];
-				var newProps = new Dictionary<string, object>();
-				newProps["SubmitDisplay"] = string.Format(LocalizedStrings.Workflow_CreateAs_0, startState);
-				newProps["End"] = new List<string> {startState};
-				return new List<Transition>{new Transition(newProps)};
-			}
+				var transitions = new List<Transition>();
+				foreach (var startState in Transition.GetTargets(StartStates))
+				{
+					var newProps = new Dictionary<string, object>();
+					newProps["SubmitDisplay"] = string.Format(LocalizedStrings.Workflow_CreateAs_0, startState);
+					newProps["End"] = new List<string> {startState};
+					transitions.Add(new Transition(newProps));
+				}
+				return transitions;
+			}
+		}
+
+		/// <summary>
+		/// Reads the transition dictionaries stored under a key and splits each by its end states.
+		/// Every dictionary gives at least one Transition, so an empty result means that the key is
+		/// missing, its value isn't enumerable, or the collection is empty.
+		/// </summary>
+		List<Transition> ReadTransitions(string key)
+		{
+			object value;
+			if (!_instance.properties.TryGetValue(key, out value)) return new List<Transition>();
+			var entries = value as IEnumerable;
+			if (null == entries) return new List<Transition>();
+			return entries.Cast<Dictionary<string, object>>().SelectMany(v => new Transition(v).SplitByEnd()).ToList();
 		}
 	}
 
@@ -176,11 +187,20 @@
 	}
 
 
+	/// <summary>
+	/// One step of the workflow. Built straight from a dictionary, End holds every end state named
+	/// there; the transitions handed out by Workflow have been split, so that End[0] is the
+	/// destination.
+	/// </summary>
 	public class Transition : BasicPropsWrapper
 	{
 		public string Start { get; private set; }
 		public List<string> End { get; private set; }
 		public List<KeyValuePair<string, string>> PropAssigns { get; private set; }
+		/// <summary>
+		/// The label of the action. When a labelled transition is split over several end states,
+		/// each part carries its own end state in parentheses, as in "Finish (Done)".
+		/// </summary>
 		public string SubmitDisplay { get; private set; }
 		public string ButtonColor { get; private set; }
 		public TransitionNotesEnum Note { get; private set; }
@@ -216,6 +236,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies another transition, but with a single end state and its own label.
+		/// </summary>
+		Transition(Transition source, string end, string submitDisplay)
+		{
+			Start = source.Start;
+			SubmitDisplay = submitDisplay;
+			ButtonColor = source.ButtonColor;
+			End = new List<string> {end};
+			Note = source.Note;
+			PropAssigns = new List<KeyValuePair<string, string>>(source.PropAssigns);
+		}
+
+		/// <summary>
+		/// Gives one transition per end state, in the order of End. A transition with fewer than
+		/// two end states is returned as it is.
+		/// </summary>
+		internal List<Transition> SplitByEnd()
+		{
+			if (null == End || End.Count < 2) return new List<Transition> {this};
+			var targets = GetTargets(End);
+			// A single remaining target leaves nothing to tell apart, so the label stays plain.
+			if (targets.Count == 1) return new List<Transition> {new Transition(this, targets[0], SubmitDisplay)};
+			return targets.Select(t => new Transition(this, t, GetDisplayFor(t))).ToList();
+		}
+
+		/// <summary>
+		/// Picks the state names that deserve a choice of their own: blank and repeated names are
+		/// dropped from a list of several. A list of one name is kept even if that name is blank,
+		/// and a longer list of blanks keeps its first entry, so no action disappears.
+		/// </summary>
+		internal static List<string> GetTargets(List<string> names)
+		{
+			if (names.Count < 2) return names;
+			var targets = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+			return targets.Any() ? targets : names.Take(1).ToList();
+		}
+
+		/// <summary>
+		/// An empty label stays empty, because callers then show the end state instead.
+		/// </summary>
+		string GetDisplayFor(string end)
+		{
+			return string.IsNullOrEmpty(SubmitDisplay) ? SubmitDisplay : string.Format("{0} ({1})", SubmitDisplay, end);
+		}
+
 		public override string ToString() { return SubmitDisplay; }
 	}
 }
